The main page's location lookup for ads is not contained. Every arrival on the page, including a return from a phrase, starts the high-accuracy watcher again. The watcher only stops when a Ready status arrives, so it can keep running indefinitely, even while another page is shown. A Ready status without a known position is still copied into the ad. With permission denied, the "Access Denied!" box returns on every arrival.

The wanted behaviour is:
- Each lookup is limited in time.
- A lookup ends when the user leaves the page.
- A recent fix is reused.
- Unknown positions are ignored.
- The denied hint appears once.

Today GetCurrentLocation creates a GeoCoordinateWatcher with high accuracy and a 20 m movement threshold the first time it runs. It subscribes one lambda to StatusChanged and then calls watcher.Start() on every call. The lambda acts on only two statuses. On Ready it copies watcher.Position.Location into adControl.Latitude and Longitude and stops the watcher. On Disabled with Permission equal to Denied it shows the "Use Phone Settings…" message box. Nothing else ever stops the watcher. OnNavigatedTo calls GetCurrentLocation on every non-first-start arrival where App.AllowReadingLocation is true. The popup's allow handler calls it once on first start.

That causes several concrete problems, all from the same source: the lookup has no lifetime of its own.

First, a lookup that never reaches Ready, for example one stuck in NoData indoors, keeps the high-accuracy location hardware on. It stays on for as long as the app runs, because nothing else calls Stop. OnNavigatingFrom detaches the ad and collapses the scroll hint but leaves the watcher alone. The lookup therefore continues while Translation, About or Settings is on screen.

Second, the page starts a fresh lookup every time it is navigated to. Each phrase tap leads away and back, so a user who reads five phrases in two minutes starts the watcher five times. The ad already holds coordinates from the first fix, so those starts gain nothing.

Third, Ready does not promise a known position. The handler copies whatever Location holds. If that is the unknown coordinate, its values (probably NaN) go into the ad and the watcher is stopped, so the one lookup is wasted.

Fourth, with permission denied, every Start produces the Disabled status. The message box therefore appears on every return to the main page, not just once.

I want to give the lookup a clear start and end. I will add a DispatcherTimer, which needs a using for System.Windows.Threading. It is started together with the watcher and ends the lookup after a fixed LocationTimeout of 30 seconds. I will add a locationLookupRunning flag that is true from Start until something ends the lookup. A single StopLocationLookup method stops both the timer and the watcher. Four things can end a lookup: a usable fix, the timer tick, a Disabled status, and leaving the page through OnNavigatingFrom. I prefer this over bolting a Stop onto OnNavigatingFrom alone, because the stuck-in-NoData case also happens while the user stays on the main page.

For reuse, I will record the UTC time of the last applied fix in a nullable lastFixTime. GetCurrentLocation returns at once while that fix is younger than FixMaxAge, set to 10 minutes. The ad keeps its Latitude and Longitude between navigations, because the same adControl instance is reattached, so skipping the lookup loses nothing. I considered putting this check in OnNavigatedTo instead. Keeping it inside GetCurrentLocation means the allow handler and OnNavigatedTo share one rule. It also keeps OnNavigatedTo's shape unchanged; there I only add a comment explaining why a return usually does not start the hardware.

For unknown positions, Ready and PositionChanged both feed a TryApplyFix helper. It ignores null or IsUnknown locations and any call made when no lookup is running. Otherwise it copies the coordinates, stamps lastFixTime and ends the lookup. Subscribing to PositionChanged matters here. If Ready arrives with an unknown location, the first real position comes through PositionChanged, and without that subscription the timer would simply expire. The comment above the old Ready branch about "at most one position update" still holds, so I move it to TryApplyFix's summary.

The lambda becomes a named watcher_StatusChanged method, and a named PositionChanged handler joins it. Both are subscribed once inside the existing watcher == null block, so repeated calls do not stack handlers. The MovementThreshold and accuracy lines stay as they are. The timer is created lazily in the same way, and its Tick handler is subscribed once. Each lookup stops and restarts the timer, so a lookup begun while another is somehow still running gets the full timeout.

Disabled now always ends the lookup, since a disabled watcher will not deliver a fix. Reentrancy needs care: stopping a GeoCoordinateWatcher can itself raise StatusChanged with Disabled. StopLocationLookup therefore clears locationLookupRunning before calling watcher.Stop(). The nested call then returns immediately, and TryApplyFix also ignores anything arriving after the flag is cleared. The denied hint sits behind a deniedHintShown flag, so it appears at most once for the lifetime of this page instance. A Disabled status raised by our own Stop normally carries a granted permission and so never shows the hint. Even if it did, the flag would hold it to one showing.

On threading, the original handler already writes to adControl and calls MessageBox.Show straight from StatusChanged. I keep that assumption: the watcher is created on the UI thread, so its events probably arrive there. The DispatcherTimer ticks on the UI thread by construction. The flag and timestamp are therefore touched from one thread only, and no locking is needed.

The file header and the watcher field's summary both describe the old behaviour. The header says a "one-shot location fix" is started on each later visit and only mentions detaching the ad when leaving. The field summary says the watcher is "restarted on later calls". I will reword both so they mention the recent-fix skip, the stop on leaving and the time limit. The first-start popup handlers need no change. The allow handler's call to GetCurrentLocation behaves as before on first start, because lastFixTime is still null there.

Example one: the user opens the app with location allowed, gets a fix after 8 seconds, taps a phrase and comes back 40 seconds later. Today the second arrival calls watcher.Start() again and the hardware runs until the next Ready. With the new lines the first lookup ends at the fix and sets lastFixTime. The second arrival finds the fix 40 seconds old, which is under 10 minutes, and starts nothing. The ad keeps the first coordinates.

Example two: a lookup indoors that only reports NoData. Today the watcher runs until the app closes, including while Translation is shown. With the new lines it stops when the user navigates away or after 30 seconds, whichever comes first. The next arrival after that tries again, because lastFixTime is still null.

A test should check:
- After the timeout, or after OnNavigatingFrom, the flag is false and no further position changes reach the ad.
- A Ready with GeoCoordinate.Unknown leaves the ad coordinates untouched and keeps the lookup open.
- A second GetCurrentLocation within FixMaxAge of a fix does not start the watcher.
- Repeated Disabled-with-Denied statuses produce exactly one message box.

@@ -3,9 +3,10 @@
  * sends a tapped index to the translation page as a query string. The first time the page is
  * shown, the ad and application bar are hidden and the location popup opens. That popup's two
  * handlers record the answer, clear the first-start flag and bring the UI back. Later visits
- * attach the shared ad control, start a one-shot location fix if allowed, and count launches from
- * outside the app toward a one-time review prompt. The ad is detached when leaving and reattached
- * on arrival.
+ * attach the shared ad control, start a one-shot location fix if allowed and no recent fix is
+ * held, and count launches from outside the app toward a one-time review prompt. The ad is
+ * detached and any running location lookup is stopped when leaving; the ad is reattached on
+ * arrival. A lookup that yields no usable fix is also stopped after a fixed time.
  */
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -16,6 +17,7 @@
 using System.Device.Location;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Advertising.Mobile.UI;
 
 
@@ -30,9 +32,30 @@
         Microsoft.Advertising.Mobile.UI.AdControl adControl;
         /// <summary>
         /// Stays null until GetCurrentLocation first runs, then is kept and restarted on later
-        /// calls.
+        /// calls that find no recent fix.
         /// </summary>
         private GeoCoordinateWatcher watcher = null;
+        /// <summary>
+        /// Ends a lookup that has not produced a usable fix within LocationTimeout, so the
+        /// location hardware does not keep running when no known position ever arrives.
+        /// </summary>
+        private DispatcherTimer locationTimer = null;
+        /// <summary>
+        /// True from the start of a lookup until a fix, the timeout, a disabled status or leaving
+        /// the page ends it.
+        /// </summary>
+        private bool locationLookupRunning = false;
+        /// <summary>
+        /// UTC time of the last fix copied into the ad, or null while none has been taken.
+        /// </summary>
+        private DateTime? lastFixTime = null;
+        /// <summary>
+        /// Set once the access denied hint has been shown, so later visits do not repeat it.
+        /// </summary>
+        private bool deniedHintShown = false;
+
+        private static readonly TimeSpan LocationTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan FixMaxAge = TimeSpan.FromMinutes(10);
 
         // Constructor
         public MainPage()
@@ -91,6 +114,10 @@
             // Detaching the ad lets OnNavigatedTo place the same control into AdBorder again,
             // because an element can have only one parent.
             AdBorder.Child = null;
+
+            // A lookup still running would otherwise keep the location hardware busy while
+            // another page is shown. The next arrival starts a new one if the last fix is old.
+            StopLocationLookup();
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
@@ -110,6 +137,8 @@
             {
                 // Place the ad into the page UI:
                 AdBorder.Child = adControl;
+                // GetCurrentLocation does nothing while the ad holds a recent fix, so returning
+                // from another page does not start the location hardware each time.
                 if (App.AllowReadingLocation)
                     GetCurrentLocation();
 
@@ -225,35 +254,104 @@
 
         /// <summary>
         /// The first call builds a high-accuracy watcher with a 20 m movement threshold and
-        /// subscribes its handler once. Every call then starts it.
+        /// subscribes its handlers once. A call made while the last fix is younger than FixMaxAge
+        /// does nothing, because that fix is still in the ad's coordinates. Otherwise the watcher
+        /// is started together with a timer that ends the lookup after LocationTimeout.
         /// </summary>
         private void GetCurrentLocation()
         {
+            if (lastFixTime.HasValue && DateTime.UtcNow - lastFixTime.Value < FixMaxAge)
+                return;
+
             if (watcher == null)
             {
                 watcher = new GeoCoordinateWatcher(GeoPositionAccuracy.High);
                 watcher.MovementThreshold = 20;
 
-                watcher.StatusChanged += (s, e) =>
+                watcher.StatusChanged += watcher_StatusChanged;
+                watcher.PositionChanged += watcher_PositionChanged;
+            }
+
+            if (locationTimer == null)
+            {
+                locationTimer = new DispatcherTimer();
+                locationTimer.Interval = LocationTimeout;
+                locationTimer.Tick += locationTimer_Tick;
+            }
+
+            // Restarting the timer gives every lookup the full time, even when an earlier one is
+            // still running.
+            locationTimer.Stop();
+            locationTimer.Start();
+            locationLookupRunning = true;
+            watcher.Start();
+        }
+
+        private void watcher_StatusChanged(object sender, GeoPositionStatusChangedEventArgs e)
+        {
+            if (e.Status == GeoPositionStatus.Ready)
+            {
+                // Ready can arrive before a location is known. The lookup then keeps running
+                // until PositionChanged delivers one or the timer ends it.
+                TryApplyFix(watcher.Position.Location);
+            }
+            if (e.Status == GeoPositionStatus.Disabled)
+            {
+                // A disabled watcher will not produce a fix, so there is no reason to wait for
+                // the timer.
+                StopLocationLookup();
+
+                // The hint is shown only when location is disabled because permission was
+                // denied, and only once per page instance.
+                if (watcher.Permission == GeoPositionPermission.Denied && !deniedHintShown)
                 {
-                    if (e.Status == GeoPositionStatus.Ready)
-                    {
-                        // The first fix is copied into the ad's coordinates, and the watcher is
-                        // stopped, so each start yields at most one position update for the ad.
-                        adControl.Latitude = watcher.Position.Location.Latitude;
-                        adControl.Longitude = watcher.Position.Location.Longitude;
-                        watcher.Stop();
-                    }
-                    // The hint is shown only when location is disabled because permission was
-                    // denied.
-                    if (e.Status == GeoPositionStatus.Disabled && watcher.Permission == GeoPositionPermission.Denied)
-                    {
-                        MessageBox.Show("Use Phone Settings to allow access to location information", "Access Denied!", MessageBoxButton.OK);
-                    }
-                };
-            }
-
-            watcher.Start();
+                    deniedHintShown = true;
+                    MessageBox.Show("Use Phone Settings to allow access to location information", "Access Denied!", MessageBoxButton.OK);
+                }
+            }
+        }
+
+        private void watcher_PositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
+        {
+            TryApplyFix(e.Position.Location);
+        }
+
+        /// <summary>
+        /// Copies a known location into the ad's coordinates, records when it was taken and ends
+        /// the lookup, so each lookup yields at most one position update for the ad. Unknown
+        /// locations and anything arriving after the lookup has ended are ignored.
+        /// </summary>
+        private void TryApplyFix(GeoCoordinate location)
+        {
+            if (!locationLookupRunning || location == null || location.IsUnknown)
+                return;
+
+            adControl.Latitude = location.Latitude;
+            adControl.Longitude = location.Longitude;
+            lastFixTime = DateTime.UtcNow;
+            StopLocationLookup();
+        }
+
+        private void locationTimer_Tick(object sender, EventArgs e)
+        {
+            // No usable fix in time: give up and keep whatever coordinates the ad already has.
+            StopLocationLookup();
+        }
+
+        /// <summary>
+        /// Stops the timer and the watcher. Safe to call when no lookup is running, which also
+        /// covers the Disabled status that stopping the watcher may raise.
+        /// </summary>
+        private void StopLocationLookup()
+        {
+            if (!locationLookupRunning)
+                return;
+
+            locationLookupRunning = false;
+            if (locationTimer != null)
+                locationTimer.Stop();
+            if (watcher != null)
+                watcher.Stop();
         }
     }
 }
